When a clay model is edited, selected or hovered faces, edges and vertices can be hidden behind geometry that is nearer to the camera. A user who has picked something on the far side of the model then has no sign of what is selected without rotating the view. We want a per-object choice that makes these component highlights show through whatever covers them, in face, edge and vertex modes. It should be off by default, with today's drawing unchanged, and switching it should refresh the views. Unselected components and the whole-object highlight should stay as they are.

The overlay drawing in DrawCustom sets the display's DepthMode to Neutral and its ZBiasMode to TowardsCamera, then branches on the session's selection mode. Everything drawn from there on shares that one depth state, the plain cage lines and the highlighted components alike. The bias helps a highlight win against the surface it lies on, but it does nothing for a component that really is behind another part of the model. A vertex on the far side of a closed shape, once selected, gets its own colour and size and can still be invisible.

The need is therefore not another colour or a larger size but a different depth treatment for the highlights alone. Rhino's pipeline already offers it: DepthMode has an AlwaysInFront value beside the Neutral one used here. The work is to apply that value around the highlight draws and nowhere else, so that ordinary edges and vertices keep telling the user what is near and what is far.

I make it a property of the object, stored in a protected field next to UsingSmoothMesh and false unless someone sets it. The session state and the user settings would be the other natural homes, but both are types that live elsewhere, and a per-object value is enough for a command or an options panel to drive. The shape follows the existing Smoothing property, a thin accessor over a protected field, except that this one can also be read.

The setter returns early when the value does not change. When it does change, it asks the document's views to redraw, because otherwise the switch would appear to do nothing until the next mouse move or camera change. An object that belongs to no document has no views to refresh, so the setter tests Document first and just stores the value in that case.

Two small helpers carry the depth change. BeginHighlight remembers the current mode, moves to AlwaysInFront only if the choice is on, and returns the remembered mode; EndHighlight puts it back. Returning the earlier value, instead of assuming Neutral, means the helpers do not depend on what DrawCustom chose, which matters if a subclass calls the drawing code in another state. With the choice off, the pair reads a value and writes the same value back.

Edge mode is the simplest. DrawEdgeSelection first draws every edge in its base colours through DrawEdges, and the loop that follows draws only selected and hovered lines. Wrapping that loop is exactly the right scope. Take twelve edges with the flag set at index 3 and the hover index also 3: today edge 3 is drawn in ColorSelected and then in ColorOver, both in the neutral mode. With the choice on, the same two calls happen in the same order, but in front, while the twelve base lines are still drawn before the mode changes.

Vertex mode needs more care, because today one loop draws plain and highlighted points together in index order. I could flip the depth mode around each highlighted point inside that loop, but that scatters state changes through it. I prefer to hold the highlighted points back and draw them in a second loop under a single mode change. The colour and size rules then have to serve both loops, so they move into a DrawVertex helper with the same precedence as now: default, then selected, then hovered.

As an example, take a cage of eight vertices with the flag set at index 2 and the hover index at 5. Today the loop draws 0 to 7 in order, with 2 in ColorSelected at VertexSelectedSize and 5 in ColorOver at VertexOverSize. With the choice off, the new first loop skips nothing and makes the same eight calls in the same order, and the second loop never runs. With it on, the first loop draws 0, 1, 3, 4, 6 and 7, and the second draws 2 and 5 in front. Each vertex is still drawn exactly once.

That vertex code sits inside the check that the flag count matches the number of cage vertices. When it does not match, or when there is no selection tool, the method falls through to a plain loop that gives every vertex the default style. That path draws no highlight at all, not even for a hovered vertex, so there is nothing to bring forward and I leave it alone. Changing it would alter today's picture for people who never turn the new choice on.

Face mode raises a question of order. DrawCustom currently draws the face highlight first and the edges afterwards. If the highlight goes in front and writes depth, edges drawn later in the neutral mode would fail against it, and the outlines across the highlighted area would disappear. So when the choice is on, I draw the face highlight after the edges, which lets a translucent highlight material blend over lines that are already there. If the configured material is opaque, those lines are covered either way.

The alternative for faces is to keep the order and switch depth writing off during the highlight. The edges would then survive, but anything shaded later in the frame could paint over the highlight, which defeats the purpose. DrawMesh, which the dialog panel calls with the Enabled state, probably adds a shaded surface after these overlays, so I want the highlight's depth to be recorded. That order is worth confirming on screen.

Object mode stays as it is. There the highlight shades the whole mesh, and forcing that in front would lift the complete model over its surroundings, which is a different effect from finding a hidden component. In the new branch DrawObjectSelection is still called before the edges whatever the choice is, and the face highlight runs exactly once per frame: before the edges when the choice is off, after them when it is on. The comment describing the order above the branch has to mention that exception.

SymmetricClayObject derives from this class and calls base.DrawCustom as well as DrawEdges, so it should pick up the behaviour through the base call. DrawEdges itself does not change. If that class draws highlights of its own, they would keep the neutral depth, and that still has to be checked. Callers that never set the property get the same calls as before, apart from the depth mode being written back to its own value.

Tests should pin down the order and the state more than the pixels. With the choice off, the sequence of points, lines and shaded meshes should match today's for all three component modes. With it on, the eight-vertex case should give six neutral points followed by two in front, and the depth mode after each highlight method should equal the one before it. A face-mode check should confirm that the highlight comes after the edges in both the cage and the smoothed variant, and another that setting the same value twice causes only one redraw.

@@ -85,6 +85,11 @@
         /// rebuilt.
         /// </summary>
         protected bool UsingSmoothMesh;
+        /// <summary>
+        /// When true, face, edge and vertex highlights are drawn in front of the geometry that
+        /// would hide them; false by default, which leaves them at the normal depth.
+        /// </summary>
+        protected bool IsHighlightInFront;
 
         #endregion
 
@@ -127,6 +132,26 @@
             set
             {
                 this.IsSmoothing = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Shows selected and hovered faces, edges and vertices through the geometry that covers
+        /// them. The whole-object highlight is not affected.
+        /// </summary>
+        internal bool HighlightInFront
+        {
+            get
+            {
+                return IsHighlightInFront;
+            }
+            set
+            {
+                if (IsHighlightInFront == value) return;
+                this.IsHighlightInFront = value;
+                // Only an object in a document has views that need to show the change.
+                if (this.Document != null) this.Document.Views.Redraw();
             }
         }
 
@@ -523,7 +548,8 @@
             e.Display.ZBiasMode = ZBiasMode.TowardsCamera;
 
             // Edge and vertex modes draw only cage lines or points. Face and object modes draw
-            // their highlight, then either the cage edges (Disabled) or the smoothed edge buffers.
+            // their highlight, then either the cage edges (Disabled) or the smoothed edge buffers;
+            // a face highlight shown in front is the exception and comes after the edges.
             if (ClayooPlugIn.Session.State.CurrentSelectionMode == SelectionMode.Edge)
             {
                 DrawEdgeSelection(e, drawColor);
@@ -534,13 +560,14 @@
             }
             else
             {
-                if (ClayooPlugIn.Session.State.CurrentSelectionMode == SelectionMode.Face)
+                bool faceMode = ClayooPlugIn.Session.State.CurrentSelectionMode == SelectionMode.Face;
+                if (!faceMode)
+                {
+                    DrawObjectSelection(e);
+                }
+                else if (!IsHighlightInFront)
                 {
                     DrawFaceSelection(e);
-                }
-                else
-                {
-                    DrawObjectSelection(e);
                 }
 
                 if (option == EnabledState.Disabled)
@@ -554,6 +581,13 @@
                     SmoothDisplay?.Draw(RedrawPending, e.Display, drawColor, !HasDynamicTransform);
                     this.RedrawPending = false;
                 }
+
+                // Drawn earlier, an in-front highlight would make the edges fail the depth test
+                // wherever it covers them.
+                if (faceMode && IsHighlightInFront)
+                {
+                    DrawFaceSelection(e);
+                }
             }
 
             e.Display.PopDepthTesting();
@@ -617,8 +651,25 @@
             if (Hover != null && Hover.SelectedFaceIndex != -1) e.Display.DrawMeshShaded(MeshGeometry, userSettings.OverMaterial);
         }
 
+        /// <summary>
+        /// Moves the following draws in front when the option is on. Returns the depth mode to
+        /// hand back to EndHighlight.
+        /// </summary>
+        private DepthMode BeginHighlight(DisplayPipeline display)
+        {
+            DepthMode previousMode = display.DepthMode;
+            if (IsHighlightInFront) display.DepthMode = DepthMode.AlwaysInFront;
+            return previousMode;
+        }
+
+        private void EndHighlight(DisplayPipeline display, DepthMode previousMode)
+        {
+            display.DepthMode = previousMode;
+        }
+
         private void DrawFaceSelection(DrawEventArgs e)
         {
+            DepthMode previousMode = BeginHighlight(e.Display);
             MeshDisplaySettings userSettings = ClayooPlugIn.Session.UserSettings;
 
             if (Selection != null)
@@ -629,6 +680,8 @@
             }
             if (Hover != null && Hover.SelectedFaceIndex != -1 && Hover.SelectedFaceElements != null)
                 e.Display.DrawMeshShaded(MeshGeometry, userSettings.OverMaterial, Hover.SelectedFaceElements);
+
+            EndHighlight(e.Display, previousMode);
         }
 
         private void DrawVertices(DrawEventArgs e, Color colorObject)
@@ -647,24 +700,19 @@
                 {
                     for (int i = 0; i < clay.Vertices.Length; i++)
                     {
-                        var vertexColor = userSettings.ColorDefault;
-                        int vertexSize = userSettings.VertexSize;
-
-                        if (Selection.SelectionFlags[i])
+                        // In-front vertices are held back for the second pass below.
+                        if (IsHighlightInFront && IsVertexHighlighted(i)) continue;
+                        DrawVertex(e, userSettings, clay, i);
+                    }
+
+                    if (IsHighlightInFront)
+                    {
+                        DepthMode previousMode = BeginHighlight(e.Display);
+                        for (int i = 0; i < clay.Vertices.Length; i++)
                         {
-                            vertexColor = userSettings.ColorSelected;
-                            vertexSize = userSettings.VertexSelectedSize;
+                            if (IsVertexHighlighted(i)) DrawVertex(e, userSettings, clay, i);
                         }
-
-                        // The hover check runs after the selection check, so a hovered vertex
-                        // shows the hover colour and size even when it is selected.
-                        if (Hover != null && Hover.SelectedFaceIndex != -1 && Hover.SelectedFaceIndex == i)
-                        {
-                            vertexColor = userSettings.ColorOver;
-                            vertexSize = userSettings.VertexOverSize;
-                        }
-                        e.Display.DrawPoint((Point3d)clay.Vertices[i].Location, userSettings.VertexStyle, vertexSize,
-                            vertexColor);
+                        EndHighlight(e.Display, previousMode);
                     }
 
                     return;
@@ -674,6 +722,39 @@
             for (int i = 0; i < clay.Vertices.Length; i++)
                 e.Display.DrawPoint((Point3d)clay.Vertices[i].Location, userSettings.VertexStyle, userSettings.VertexSize,
                     userSettings.ColorDefault);
+        }
+
+        private bool IsVertexHovered(int index)
+        {
+            return Hover != null && Hover.SelectedFaceIndex != -1 && Hover.SelectedFaceIndex == index;
+        }
+
+        private bool IsVertexHighlighted(int index)
+        {
+            // Called only after DrawVertices has checked that the flags match the cage vertices.
+            return Selection.SelectionFlags[index] || IsVertexHovered(index);
+        }
+
+        private void DrawVertex(DrawEventArgs e, MeshDisplaySettings userSettings, Clay clay, int index)
+        {
+            var vertexColor = userSettings.ColorDefault;
+            int vertexSize = userSettings.VertexSize;
+
+            if (Selection.SelectionFlags[index])
+            {
+                vertexColor = userSettings.ColorSelected;
+                vertexSize = userSettings.VertexSelectedSize;
+            }
+
+            // The hover check runs after the selection check, so a hovered vertex shows the hover
+            // colour and size even when it is selected.
+            if (IsVertexHovered(index))
+            {
+                vertexColor = userSettings.ColorOver;
+                vertexSize = userSettings.VertexOverSize;
+            }
+            e.Display.DrawPoint((Point3d)clay.Vertices[index].Location, userSettings.VertexStyle, vertexSize,
+                vertexColor);
         }
 
         private void DrawEdgeSelection(DrawEventArgs e, Color colorObject)
@@ -682,6 +763,8 @@
             // All edges are drawn in their base colours first, so the selected and hovered lines
             // below are drawn over them.
             DrawEdges(e, colorObject);
+
+            DepthMode previousMode = BeginHighlight(e.Display);
 
             for (var i = 0; i < EdgeCache.EdgeLines.Length; i++)
             {
@@ -700,6 +783,8 @@
                     e.Display.DrawLine(EdgeCache.EdgeLines[i], userSettings.ColorOver, userSettings.EdgeOverSize);
                 }
             }
+
+            EndHighlight(e.Display, previousMode);
         }
 
         #endregion
